A mall order keeps its state as a bare number from 1 to 8, and the meaning of each number exists only in a comment. Code that shows or tests the state has to repeat those numbers and their Chinese names. The comment flag is easy to get backwards, because 0 means already commented. An order should be able to say whether it is in a given named state, what that state is called in Chinese, and whether it has been commented on. A missing or unlisted state should give no name and match nothing. Stored values must stay as they are.

ORDER_STATE is a nullable Int32 whose eight meanings are written out in its summary: 1 is 待提交订单, 2 is 待支付, and so on up to 8, 退款成功. That summary is the only place here that ties a number to a meaning. A page that wants to print the state, or a check that wants to know whether an order is waiting for payment, has to copy the number and probably the Chinese text too. Each copy can drift from the summary without the compiler noticing.

COMMENT_STATE has the same trouble in a sharper form. The remark above its getter already warns that the encoding is inverted: 0 means commented, 1 means not yet, and null matches neither. A warning in a comment helps only the person who opens this class. Someone who writes a test for 1 because it looks like "yes" gets the opposite answer, and nothing in the types objects. The order itself is the right place to answer that question once.

I want the numbers named in a nested enumeration, OrderStates, with explicit values matching the summary. Explicit values matter because these numbers are what the record holds; relying on declaration order would let an innocent reordering change their meaning. Nesting the type keeps it beside the one property it describes and avoids adding a general-sounding name to the References namespace, where other order-like types may have state codes of their own.

The tempting alternative is to change ORDER_STATE itself to the enumeration type. I reject that: the class implements an interface and forwards to a model member of the same name, so the property type has to remain a nullable Int32. The service contract also passes the MALLORDER model object to MALLORDER_Update, so the numeric form is what travels to the server. The enumeration is therefore only a vocabulary for asking questions, and the property keeps its type and its accessors.

The questions are methods rather than properties. The properties here carry attributes such as CategoryString, which suggests that something outside reads them by reflection, probably for binding or for building queries. I cannot be sure how the base treats a public property with no matching model member, so an extra one is a risk with no gain. IsInOrderState, GetOrderStateText and IsCommented as plain methods answer on demand and leave the set of properties as it is.

IsInOrderState compares ORDER_STATE with the integer value of the state it is given. With ORDER_STATE at 2, a caller today writes a comparison with the literal 2 and has to know that it means 待支付; afterwards, asking about PendingPayment gives true and asking about Completed gives false. When ORDER_STATE is null, the lifted comparison gives false for every named state. That is the honest answer, since an order with no state is not in any of them, and it needs no separate null branch.

GetOrderStateText returns the wording the summary already uses, so 7 gives 退款中 and 5 gives 交易成功. The type of ORDER_STATE allows any integer, so 9, 0 and null all have to be handled. I return an empty string for them. Throwing would make a list page fail over one odd record, and returning the raw number would disguise an unknown code as a label. A caller that cares about the difference can still look at ORDER_STATE directly.

IsCommented is true only when COMMENT_STATE is 0. For 1 it is false, and for null it is also false, which agrees with the existing remark that null matches neither case. It follows that a false answer does not prove the value is 1, so I say so in the remark by the property and in the method's summary. I am not adding a "may comment now" rule: that would combine this flag with the order state, and these lines do not say which states allow a comment.

The surrounding comments should point readers to the new helpers. The opening description gains a sentence on them, the ORDER_STATE summary says where the names and texts live, and the COMMENT_STATE remark names the method that makes the test. Because the class is abstract and meant to be derived from, a derived type that already declares a member with one of these names would hide the new one and draw a compiler warning. That still has to be checked, though I expect no clash.

A test needs a small concrete derived type. It should pin each of the eight codes to its enumeration member and its exact Chinese text, because a swapped pair is the likeliest mistake and the hardest to spot by eye. It should also cover null, 0 and 9 giving an empty text and matching no named state, and COMMENT_STATE at 0, 1 and null giving true, false and false. Finally, it should confirm that ORDER_STATE reads back the same number after each question, since none of the three methods assigns anything.

@@ -5,7 +5,8 @@
  * The six constructors only forward their arguments to the base. CreateServerClientWithCertficate
  * is the protected override that builds each ServiceClient. Exists, Select and Delete take no
  * arguments and pass MALLORDER_ID to the base overloads, so that identifier must hold a value
- * before any of them is called.
+ * before any of them is called. The nested OrderStates enumeration names the ORDER_STATE codes;
+ * IsInOrderState, GetOrderStateText and IsCommented interpret the stored codes and change nothing.
  */
 using System;
 using System.Data;
@@ -76,6 +77,24 @@
         }
         #endregion
 
+        #region 订单状态编码
+        /// <summary>
+        /// Names for the codes held in ORDER_STATE. The numbers are the stored values, so they
+        /// are written out and must not be renumbered.
+        /// </summary>
+        public enum OrderStates
+        {
+            PendingSubmit = 1,
+            PendingPayment = 2,
+            PendingDelivery = 3,
+            PendingReceipt = 4,
+            Completed = 5,
+            Cancelled = 6,
+            Refunding = 7,
+            Refunded = 8
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 优惠卷赠送记录表的标识
@@ -122,6 +141,7 @@
         }
         /// <summary>
         /// 订单状态：1待提交订单2待支付3待配送4待收货5交易成功6订单已取消7退款中8退款成功
+        /// （编码名称见OrderStates，中文名称见GetOrderStateText）
         /// </summary>
         [CategoryString(NetworkDeployed.LocalizedResourceBase.CategoryDisplayNameForBaseProperty)]
         public System.Nullable<Int32> ORDER_STATE
@@ -218,7 +238,7 @@
         {
             // The encoding is inverted from what a flag usually means: 0 means already commented
             // and 1 means not yet. A test for an existing comment is therefore COMMENT_STATE == 0,
-            // and null matches neither case.
+            // which IsCommented makes. Null matches neither case, so IsCommented is false for it.
             get { return PropertyObject.COMMENT_STATE; }
             set { PropertyObject.COMMENT_STATE = value; }
         }
@@ -354,6 +374,43 @@
 
         #region 逻辑操作函数
 
+        #region 状态判断
+        /// <summary>
+        /// 判断订单是否处于指定状态. A null or unlisted ORDER_STATE matches no named state.
+        /// </summary>
+        public bool IsInOrderState(OrderStates state)
+        {
+            return this.ORDER_STATE == (int)state;
+        }
+
+        /// <summary>
+        /// 获取订单状态的中文名称. A null or unlisted ORDER_STATE gives an empty string.
+        /// </summary>
+        public string GetOrderStateText()
+        {
+            switch (this.ORDER_STATE)
+            {
+                case (int)OrderStates.PendingSubmit: return "待提交订单";
+                case (int)OrderStates.PendingPayment: return "待支付";
+                case (int)OrderStates.PendingDelivery: return "待配送";
+                case (int)OrderStates.PendingReceipt: return "待收货";
+                case (int)OrderStates.Completed: return "交易成功";
+                case (int)OrderStates.Cancelled: return "订单已取消";
+                case (int)OrderStates.Refunding: return "退款中";
+                case (int)OrderStates.Refunded: return "退款成功";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 判断订单是否已经评论. False covers both 1 (not yet commented) and a missing value.
+        /// </summary>
+        public bool IsCommented()
+        {
+            return this.COMMENT_STATE == 0;
+        }
+        #endregion
+
         #region 传入0个参数的返回值：
 
         public bool Exists()
